The header of each host group in the service grid shows only the connection status and, for empty groups, a hint. To learn how many services on a PC are running or stopped, you have to expand the group and read every row. With several remote PCs this gets tedious. A stopped service inside a collapsed group is also easy to miss. Each group should carry a short summary of its rows: how many are running, how many are stopped, and the total. Rows whose status is not known yet should be counted separately. The summary must stay current as statuses change, as rows come and go, and when a connection drops.

Today `HostGroup` exposes `Title`, `StatusText`, `StatusBrush` and `EmptyText` to its header. The only derived value tied to `Rows` is `EmptyVisibility`, which is re-announced from the `Rows.CollectionChanged` handler in the constructor. Nothing on the group describes the state of the services it holds. Each `ServiceRow` tracks its own `Status` and `StatusKnown` and raises its own `StatusText` and `StatusBrush`, but the group never hears about it. So a collapsed group gives no hint whether everything under it is running.

I want a read-only `SummaryText` on `HostGroup`, computed from `Rows` each time a binding reads it. It walks the rows once. A row that is not `StatusKnown` counts as unknown. A known row with `Running` counts as running, and one with `Stopped` counts as stopped. Anything else, such as pending or paused states or a known null status, only counts toward the total. The text reads "실행 {running} · 중지 {stopped} / 전체 {total}". When some rows are unknown it gets a "(확인 안 됨 {n})" suffix. An empty group returns an empty string, because the existing `EmptyText` already covers that case. A matching `SummaryVisibility` collapses the summary when there are no rows, in the same style as `EmptyVisibility` and `RemoteButtonVisibility`.

I compute the summary on demand rather than keep running counters. A group holds at most a few dozen rows, so a linear pass per read is trivial. Counters would have to be adjusted correctly on insert, remove, reset and every status transition, including the `MarkUnknown` path that clears the flag but keeps the old value. The on-demand version cannot drift. The cost is that every change which affects it must raise `PropertyChanged` for it, and the rest of the work is about that.

Three things can change the summary. The first is the row collection itself. The constructor handler already fires for adds, removes and resets, so it also raises `SummaryText` and `SummaryVisibility`. That covers the case where a row gets its first status before it is inserted into the group; the insert triggers a recount. The second is `ServiceRow.Status`. Its setter already has an early return when the status is known and unchanged, so I notify the host only after the three existing notifications. Unchanged statuses then cost nothing extra. The third is `MarkUnknown`. The main window calls it on every row of a remote group when the connection drops, so it must also tell the host that the row now counts as unknown.

For the row-to-group notice I add a small `RowStatusChanged` method on `HostGroup` that raises `SummaryText`. The row calls it through `Host?`. A row built with a null host, which the class treats as local, simply does not notify anyone. That matches the current contract, where `Host` is optional. I make the method `internal` instead of `public`, since only rows in the same assembly should call it. I place it next to `TitleChanged`, which is the existing group method whose job is to fan notifications across the group. I considered letting the group subscribe to each row's `PropertyChanged` from the `CollectionChanged` handler. That needs careful unsubscribing on removal and on reset, where the removed items are not reported. The direct call is much simpler given that rows already hold a reference to their host.

Some examples. Take a remote group with three rows, two reporting `Running` and one `Stopped`. Today the header shows only the connection text, and there is no member to bind a count to. With the new property it reads "실행 2 · 중지 1 / 전체 3". After a disconnect the window calls `MarkUnknown` on each row. Every row then clears its flag and calls `RowStatusChanged`, and the header reads "실행 0 · 중지 0 / 전체 3 (확인 안 됨 3)". A local group with one row still in its initial unknown state shows "실행 0 · 중지 0 / 전체 1 (확인 안 됨 1)" until the first status arrives.

There are a few edge cases. A row whose `Status` is set to null through `UpdateFromRemote` becomes known with a null value. It counts in the total but not as running, stopped or unknown. That is consistent with its own `StatusBrush`, which shows the unknown colour for a null value but does not read as "not connected". A `StartPending` row counts only in the total, so a group in the middle of a restart shows fewer running than total. That is accurate. `MarkUnknown` on a row that is already unknown returns before the new call, so it sends no redundant notice.

The header template in the window has to bind `SummaryText` and `SummaryVisibility` for users to see anything. That binding probably lives in the window's XAML and still has to be added there. Nothing in the existing members' results changes. `EmptyVisibility`, `Status`, `StatusText`, `StatusBrush` and `MarkUnknown` keep their current results and notifications; only the `Status` setter and `MarkUnknown` gain an extra notice to the host.

A test should cover several cases. Adding rows to a group raises `SummaryText` and `SummaryVisibility`. Setting a row's `Status` to `Running` raises `SummaryText` on its host exactly once, and setting the same value again raises nothing. `MarkUnknown` on a known row raises it, and on an unknown row it does not. The text for a mix of running, stopped, pending and unknown rows should come out as "실행 1 · 중지 1 / 전체 4 (확인 안 됨 1)". An empty group should return an empty string with the summary collapsed.

Threading stays as it is. Status updates presumably already arrive on the UI thread, since the row's own notifications drive bindings directly. The extra host notice runs on the same thread as the setter that triggers it.

@@ -48,6 +48,28 @@
     /// <summary>행이 없고 안내 문구가 있을 때만 보인다.</summary>
     public Visibility EmptyVisibility => Rows.Count == 0 && !string.IsNullOrEmpty(_emptyText) ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>머리표에 붙는 행 상태 요약(실행·중지·전체, 상태 모름). 행이 없으면 빈 문자열.</summary>
+    public string SummaryText
+    {
+        get
+        {
+            if (Rows.Count == 0) return "";
+            int running = 0, stopped = 0, unknown = 0;
+            foreach (var r in Rows)
+            {
+                // Pending, paused and known-null rows count only toward the total.
+                if (!r.StatusKnown) unknown++;
+                else if (r.Status == ServiceControllerStatus.Running) running++;
+                else if (r.Status == ServiceControllerStatus.Stopped) stopped++;
+            }
+            var text = $"실행 {running} · 중지 {stopped} / 전체 {Rows.Count}";
+            return unknown > 0 ? $"{text} (확인 안 됨 {unknown})" : text;
+        }
+    }
+
+    /// <summary>행이 있을 때만 요약을 보인다.</summary>
+    public Visibility SummaryVisibility => Rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+
     /// <summary>임의 메모용 값.</summary>
     public string? Tag { get; set; }
 
@@ -64,8 +86,13 @@
 
     public HostGroup()
     {
-        // 행 추가·삭제마다 안내 표시 여부를 다시 알림
-        Rows.CollectionChanged += (_, __) => OnPropertyChanged(nameof(EmptyVisibility));
+        // 행 추가·삭제마다 안내 표시 여부와 상태 요약을 다시 알림
+        Rows.CollectionChanged += (_, __) =>
+        {
+            OnPropertyChanged(nameof(EmptyVisibility));
+            OnPropertyChanged(nameof(SummaryText));
+            OnPropertyChanged(nameof(SummaryVisibility));
+        };
     }
 
     /// <summary>Title이 바뀌면 접두사와 그 아래 행들의 표시도 같이 갱신.</summary>
@@ -76,6 +103,9 @@
         // be refreshed along with it.
         foreach (var r in Rows) r.HostChanged();
     }
+
+    /// <summary>그룹 안 행의 상태가 바뀌었을 때 요약을 다시 알림.</summary>
+    internal void RowStatusChanged() => OnPropertyChanged(nameof(SummaryText));
 
     public override string ToString() => Title;
 }
@@ -158,6 +188,8 @@
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(StatusBrush));
+            // The group's summary counts row states, so it is told about every real change.
+            Host?.RowStatusChanged();
         }
     }
 
@@ -174,6 +206,7 @@
         OnPropertyChanged(nameof(Status));
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(StatusBrush));
+        Host?.RowStatusChanged();
     }
 
     /// <summary>
